Converting an authentication status report to the interface type always brings the signed form along with the result, card type and file name. Code that only needs to know how the authentication went has no way to ask for the report without it, and ends up holding and passing on a form it never uses. Let callers of the conversion choose to leave the signed form out. Existing calls must keep converting every property as they do now.

ToReqSdkIF takes the incoming DevRptExtAuthenticationStatus and nothing else. It pairs source and target names in attributeMap, creates an empty RptAuthenticationStatus and has CopyValue fill it. The table is a fixed literal of seven rows, and the last one pairs theSignedForm on both sides. Because the caller has no say in what the table contains, the form is part of every conversion, even where only Result or CardType is going to be read.

I want the choice to sit in the conversion itself, since this is where the set of copied properties is decided. The caller could clear theSignedForm on the returned object, but then the copy has already been made and each such caller has to remember the step. I prefer a second form of ToReqSdkIF with a boolean includeSignedForm, while the one-argument form stays and passes true. An optional parameter on the existing method would look shorter, but it would change that method's signature, and anything that hands the method over as a delegate would probably stop compiling.

For the table I considered two literals, one with the form and one without. That repeats six rows, and these names are plain strings that nothing checks at compile time, so a rename could easily be made in one literal and missed in the other. Calling CopyTo twice, once for the common rows and once for the form, relies on how it treats a target that is already partly filled, which I would have to check. Keeping one table and dropping a row from it before a single CopyTo call avoids both concerns. Linq is already imported, so selecting the remaining rows needs nothing new.

The row to drop is recognised by its target name. I hold that name in a local constant used both in the table and in the comparison, so the two cannot drift apart. Had the comparison carried its own literal, a rename made only in the table would leave the filter matching nothing, and the form would quietly come back. Selecting by name rather than by position also means that adding or reordering rows later does no harm.

Take a report whose FileName is "a.pdf" and whose theSignedForm is filled. Today the only possible call hands CopyTo seven rows, including both of those. With the new code the same call goes through with true, skips the filtering and hands over the same seven rows in the same order. With false, CopyTo receives six rows: FileName is still paired, and theSignedForm is not mentioned at all. The output should then keep whatever its constructor gives that property, probably null, since CopyTo presumably touches only the properties it is given. That last point is worth confirming.

The header comment speaks of a seven-row table, which would no longer hold for every call, so it needs a sentence on the shorter case. A test should convert one filled report three ways: with one argument, with true and with false. The first two should agree on every property, including the form. The third should match them on the other six and leave theSignedForm as it is on a freshly constructed RptAuthenticationStatus. It should also check that the input report still has its form afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps an authentication-status report that arrives as DevRptExtAuthenticationStatus onto the SDK
  * interface's RptAuthenticationStatus. Only the inbound direction exists here: the method builds a
- * seven-row name table, makes an empty target and lets CopyValue.CopyTo fill it.
+ * seven-row name table, makes an empty target and lets CopyValue.CopyTo fill it. A caller that does
+ * not want the signed form can have it left out, and the table then goes to CopyTo with six rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         public static cIF.RptAuthenticationStatusNS.RptAuthenticationStatus ToReqSdkIF (
             cMSG.DevRptExtAuthenticationStatusNS.DevRptExtAuthenticationStatus input)
         {
+            return ToReqSdkIF(input, true);
+        }
+        /// <summary>
+        /// Convert from DevRptExtAuthenticationStatus to IF, with or without the signed form.
+        /// </summary>
+        /// <param name="input">cMSG.DevRptExtAuthenticationStatusNS.DevRptExtAuthenticationStatus.</param>
+        /// <param name="includeSignedForm">False leaves theSignedForm out of the conversion.</param>
+        /// <returns>cIF.RptAuthenticationStatusNS.RptAuthenticationStatus.</returns>
+        public static cIF.RptAuthenticationStatusNS.RptAuthenticationStatus ToReqSdkIF (
+            cMSG.DevRptExtAuthenticationStatusNS.DevRptExtAuthenticationStatus input,
+            bool includeSignedForm)
+        {
+            // Shared by the table and the filter below it, so that both follow a rename.
+            const string signedFormTarget = "RptAuthenticationStatus.theSignedForm";
+
             // Pairs report properties under identical names, including NotifyTypeResult, Result
             // and CardType. As in the other converters, a property renamed on either type must
             // also be renamed in this string, because nothing checks it at compile time.
@@ -43,8 +59,21 @@
                 { "DevRptExtAuthenticationStatus.Result", "RptAuthenticationStatus.Result" },
                 { "DevRptExtAuthenticationStatus.CardType", "RptAuthenticationStatus.CardType" },
                 { "DevRptExtAuthenticationStatus.FileName", "RptAuthenticationStatus.FileName" },
-                { "DevRptExtAuthenticationStatus.theSignedForm", "RptAuthenticationStatus.theSignedForm" }
+                { "DevRptExtAuthenticationStatus.theSignedForm", signedFormTarget }
             };
+            if (!includeSignedForm)
+            {
+                // Keep every row except the one that fills the signed form.
+                string[,] fullMap = attributeMap;
+                int[] rows = Enumerable.Range(0, fullMap.GetLength(0))
+                    .Where(row => fullMap[row, 1] != signedFormTarget).ToArray();
+                attributeMap = new string[rows.Length, 2];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    attributeMap[i, 0] = fullMap[rows[i], 0];
+                    attributeMap[i, 1] = fullMap[rows[i], 1];
+                }
+            }
             cIF.RptAuthenticationStatusNS.RptAuthenticationStatus output =
                 new cIF.RptAuthenticationStatusNS.RptAuthenticationStatus();
             // False, as for the other conversions here whose input is the message object.
